CorePlatform.Stop gives up on every remaining service as soon as one of them is not registered. Scheduled jobs or alert batching from an earlier start can then keep running into the next test's databases. Each service that is registered should be stopped, whatever the others are.

Stop looks up ISyncTaskService, IScheduledJobService and AlertBatchService one after another inside a single try. The catch for PanelMobileMissingServiceException exists so that Stop works before the core has ever been initialized. But the one try also covers the two later lookups. If the sync service is the one that is missing, the other two lookups never run. The same happens if only the job service is missing: the alert batch service is skipped. Start relies on Stop to end earlier background services before a new root is used, so any service left running can write into the wrong databases. Stop also runs after the app's start, and that start probably does not register exactly the set that InitializeServices provides. A partial registration is therefore a realistic state, not only a theoretical one.

A concrete case: the sync service is missing, and the job and alert services are registered and started. Today the first GetService throws and the exception is swallowed, so both running services are left alone. With the fix, the sync lookup fails on its own, and the job and alert services are still stopped. On a truly first run, all three lookups throw, and every one is swallowed, so Stop still does nothing and raises nothing, as it does today.

I could write three separate try/catch blocks inline. A small generic helper that looks up one service and runs its stop action keeps Stop to three readable lines and keeps the catch in one place. The helper takes a `where T : class` constraint. All three service types are reference types, and the constraint keeps the call valid whether or not GetService itself has one. Only the missing-service exception is caught, as before. Any other failure while stopping still surfaces. The comment inside Stop has to change, because it describes the first lookup throwing and ending the whole method.

A test could build a start where only some of the three services are provided. It would then check that Stop still reaches the registered ones.

@@ -63,13 +63,20 @@
         /// <summary>Stops the background services of the core's last start (the app's, or a core test's).</summary>
         public static void Stop()
         {
-            // Before the core has ever been initialized the first lookup throws the
-            // missing-service exception, which is swallowed so Stop also works on a first run.
+            // Each service is looked up and stopped on its own. A missing one (as before the core
+            // has ever been initialized, or after a start that registered only some of them) is
+            // skipped without keeping the others running.
+            StopService<ISyncTaskService>(s => s.Stop());
+            StopService<IScheduledJobService>(s => s.Stop());
+            StopService<AlertBatchService>(s => s.StopService());
+        }
+
+        /// <summary>Stops one service if it is registered; a missing service is ignored.</summary>
+        private static void StopService<T>(Action<T> stop) where T : class
+        {
             try
             {
-                PanelMobile.Instance.GetService<ISyncTaskService>().Stop();
-                PanelMobile.Instance.GetService<IScheduledJobService>().Stop();
-                PanelMobile.Instance.GetService<AlertBatchService>().StopService();
+                stop(PanelMobile.Instance.GetService<T>());
             }
             catch (PanelMobileMissingServiceException)
             {
